Callers of the show-adjacent group method can only get its entities as one untyped TaggedObject array. Code that needs a single kind of entity has to test and cast each element itself, and has to work out separately what it left over. Let callers ask for only the entities of a type they choose, returned as an array of that type in the reported order, and empty when nothing matches. They should also be able to receive the entities that did not match from the same query, so nothing is dropped unnoticed. GetEntities must keep behaving as it does today.

GetEntities returns whatever the native call reports, converted by JAM.ToObjectArray with typeof(NXOpen.TaggedObject) as the element type. The count from the native side sizes the array, and nothing in the array's type says which elements are bodies, faces or anything else. A caller that wants one kind has to loop, test and cast. The method object is created from a CaeGroup seed and a doEntityVisibilityCheck flag, and neither of these names an entity type, so that route offers no way to narrow the result earlier.

A concrete case shows the gap. Say the native side reports three entities: a Body, a Face and another Body. Today the caller gets a TaggedObject array of length 3 and must pick out elements 0 and 2. Casting the whole array to Body[] is no shortcut. The array is probably created with TaggedObject as its element type, since that is the type passed to ToObjectArray, so the cast would fail even if every element were a Body. With the new method, asking for Body gives a Body array of length 2 in the order first Body, second Body, and the overload with the out parameter also gives a TaggedObject array of length 1 holding the Face.

The tempting alternative is to pass the wanted type straight to JAM.ToObjectArray. That parameter describes the element type of the array to build, and I have no evidence that it filters. With a mixed result it would more likely fail on the Face than skip it. Filtering after the conversion avoids relying on that, and it leaves the native entry point and its signature alone. It also means the new methods call GetEntities, so JAM.StartCall runs and a nonzero result code is thrown as an NXException exactly as before.

I want the non-matching entities available from the same query and not through a second one. Two native queries could in principle see different model states, and subtracting one array from the other would be more code for each caller. So the overload with an out parameter does the work, and the plain form delegates to it and ignores the remainder. Every element lands in exactly one of the two arrays, which makes the two lengths always add up to the length GetEntities returned. A null element, if the conversion ever yields one, fails the type test and goes to the remainder, so that sum still holds.

I use a separate name, GetEntitiesOfType, instead of a generic overload of GetEntities. Existing calls would bind correctly either way, but a lookup of GetEntities by name through reflection would become ambiguous with a second method of that name. The constraint to TaggedObject rejects an unrelated type such as string at compile time. The cost is that a library interface cannot be used as the type argument, which I accept for now.

Some edge cases follow from the type test. A derived type counts as a match for its base, so asking for TaggedObject itself returns every non-null entity and leaves nothing but any null elements in the remainder. If nothing matches, the result is an empty array and not null. For a count of 0, I expect ToObjectArray to return an empty array, which gives two empty arrays here, but that still has to be checked, because a null array would make the loop throw.

The file header says that both members use this.Handle, which stops being true once there are members that only go through GetEntities, so I reword it to speak of the native calls. The filter needs List, hence the System.Collections.Generic import. A test should pin down the mixed Body, Face, Body case with its order and both lengths, a type that matches nothing, a request for TaggedObject, and an unchanged GetEntities result for the same group.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native show-adjacent group selection method that is reached through a raw pointer handle
- * rather than a tag. The pointer given to the constructor goes to the base class, and both members
- * use this.Handle. GetEntities asks libfemg for a count and a pointer to the entities, then
- * converts them with JAM.ToObjectArray into a TaggedObject array. FreeResource releases the native
- * object through the dispose entry point.
+ * rather than a tag. The pointer given to the constructor goes to the base class, and both native
+ * calls use this.Handle. GetEntities asks libfemg for a count and a pointer to the entities, then
+ * converts them with JAM.ToObjectArray into a TaggedObject array. GetEntitiesOfType narrows that
+ * array to one entity type and can hand back the rest. FreeResource releases the native object
+ * through the dispose entry point.
  */
 namespace NXOpen.CAE
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using NXOpen;
     using NXOpen.Utilities;
@@ -47,7 +49,7 @@
             }
         }
 
-        // Returns the entities
+        // Returns all the entities, whatever their type
         public NXOpen.TaggedObject[] GetEntities()
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -62,5 +64,35 @@
             // array read from the returned pointer.
             return ((NXOpen.TaggedObject[])(NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.TaggedObject), numObjects, objects)));
         }
+
+        // Returns only the entities that are of type T or derived from it, in the order of
+        // GetEntities. The array is empty when no entity matches.
+        public T[] GetEntitiesOfType<T>() where T : NXOpen.TaggedObject
+        {
+            NXOpen.TaggedObject[] others;
+            return GetEntitiesOfType<T>(out others);
+        }
+
+        // As above, and hands back the entities that are not of type T in others. Both arrays come
+        // from one native query, so their lengths add up to the number of entities it reported.
+        public T[] GetEntitiesOfType<T>(out NXOpen.TaggedObject[] others) where T : NXOpen.TaggedObject
+        {
+            List<T> matches = new List<T>();
+            List<NXOpen.TaggedObject> remainder = new List<NXOpen.TaggedObject>();
+            foreach (NXOpen.TaggedObject entity in GetEntities())
+            {
+                T match = entity as T;
+                if ((match != null))
+                {
+                    matches.Add(match);
+                }
+                else
+                {
+                    remainder.Add(entity);
+                }
+            }
+            others = remainder.ToArray();
+            return matches.ToArray();
+        }
     }
 }
